When pmmcli fails, the exceptions it produces say almost nothing. Its standard error is never read, and its exit code is ignored. Some failures do not become a PmmCliException at all: output that is not XML, or an error-code that is not a number. Those escape as raw parser or format errors, which callers that catch PmmCliException do not expect. A non-zero error-code without an error-message gives an exception with no useful text.

Every failed run should surface as a PmmCliException. Its message should carry the exit code and what pmmcli wrote on standard error. Messages that pmmcli supplies itself should stay exactly as they are.

RunPmmCli starts pmmcli with only standard input and standard output redirected. It writes the request, closes input, reads all of output, waits for exit, and then works on the text alone.

Three outcomes are turned into a PmmCliException today. The first is a failure to start, which is a Win32Exception mapped to code 1. The second is empty or whitespace output, which becomes code 1 with "Empty pmmcli response". The third is a non-zero error-code, which keeps its code and carries the error-message element.

Everything else falls outside that net. XElement.Parse throws an XmlException when the output is not well-formed. The (int?) cast on error-code throws a FormatException when the text is not an integer. The program catches PmmCliException and returns e.ErrCode from it, so either of these errors escapes that handler and becomes an unhandled crash.

The existing messages also leave out the most useful facts. The exit code is never read. Standard error is not redirected, so pmmcli's own complaint goes straight to the console or is lost. It never reaches the message the caller reports.

The fix has four parts. First, redirect standard error and read the exit code. Second, attach both to the exception. Third, map the two stray parse failures to code 1. Fourth, build a readable message whenever pmmcli gives none.

Reading standard error needs care. The code already notes that it reads output fully before WaitForExit so that a full pipe cannot block the child. A second redirected pipe brings the same hazard back. If I read standard error synchronously after standard output, a child that fills the error pipe blocks, and it never closes its output. I therefore start process.StandardError.ReadToEndAsync() right after the process starts, before writing input, and collect its Result after WaitForExit. That needs System.Threading.Tasks. The alternative, ErrorDataReceived with BeginErrorReadLine, needs a StringBuilder and locking for the same result, so the task-based read is simpler.

For the exception itself, I keep the two-argument constructor and ErrCode exactly as they are. The program itself builds PmmCliException(1, "Empty dump overview result"), so that constructor must stay. I add a second constructor that also takes an int? exit code and the standard error text, and I expose them as the read-only properties ExitCode and ErrorOutput. Both stay null for exceptions that do not come from a finished run, such as the start failure or the caller's own throws. Callers that only read Message or ErrCode are unaffected.

Message building goes into one private helper, Describe. It appends " (exit code N)" to a base message and, when standard error holds anything besides white space, appends ": " and the trimmed text. With one helper, the empty, malformed, bad-code and missing-message cases all read the same way. I considered putting the details only in the new properties and leaving the messages bare. The program reports the message, though, so the details would never reach a user that way.

Some things are deliberately unchanged. When pmmcli supplies an error-message, that text is passed through untouched, because it is pmmcli's own wording and callers may show it verbatim. The helper is used only when the message element is missing or blank. Previously a missing message left a null message, so Exception fell back to its generic "Exception of type … was thrown" text. A blank one gave an empty message. The exit code is also not used to decide success. A run with a valid response and error-code 0 still succeeds whatever its exit status, since the XML answer is the protocol and I have no ground to assume pmmcli's exit codes agree with it.

The error-code must parse as it does now. The cast goes through XML conversion, which accepts an optional leading sign and surrounding white space and uses invariant digits. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which accepts the same shapes, so codes like " 3 " or "-1" keep their value. Only text that already failed to parse now becomes code 1 with a message that quotes the offending value. That needs System.Globalization. Catching XmlException needs System.Xml.

Take an example where pmmcli prints nothing on standard output, writes "cannot read dump" on standard error, and exits with 1. Today the caller gets code 1 and "Empty pmmcli response". With the new lines it gets code 1 and "Empty pmmcli response (exit code 1): cannot read dump", with ExitCode 1 and ErrorOutput holding the raw text.

A second example is the response <response><error-code>5</error-code></response> from a run that exits with 0 and writes nothing to standard error. Today the exception has code 5 and the generic default message. Afterwards it has code 5 and "pmmcli error 5 (exit code 0)". If that response also carried an error-message of "Domain not found", the message would stay "Domain not found" in both versions.

For non-XML output, say a plain text line on standard output, the XmlException is now caught. The exception becomes code 1 with "Malformed pmmcli response: " followed by the parser's own message and the exit code. Other exceptions that can arise while the child runs, such as an IOException if pmmcli exits before reading its input, still pass through unchanged, as the existing comment promises. The header comment needs a sentence about standard error and the new code-1 cases.

Tests should cover several cases. A fake pmmcli that prints garbage should yield a PmmCliException with ErrCode 1 rather than an XmlException. A non-numeric error-code should yield code 1. " 7 " should still yield code 7. A missing error-message should give a message that contains the code and the exit code. A present error-message should be passed through exactly. A child that writes a large amount to standard error must not hang the call.

@@ -2,13 +2,18 @@
  * Builds XML requests for pmmcli, runs it as a child process and reads its XML answer. A params
  * object gathers elements under one private values element, and the getters of each subclass wrap
  * those elements in the root name that the request needs. RunPmmCli writes that request text to
- * pmmcli's standard input and reads all of its standard output. A non-zero error-code becomes a
- * PmmCliException that carries the code and the message. Any other answer is handed to
+ * pmmcli's standard input and reads all of its standard output and standard error. A non-zero
+ * error-code becomes a PmmCliException that carries the code and the message; output that is not
+ * XML, or an error-code that is not an integer, becomes one with code 1. Messages built here name
+ * the exit code and what pmmcli wrote on standard error. Any other answer is handed to
  * PmmCliResponseParser, which reads single child elements of the response.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace pmm_back_compat_common
@@ -20,7 +25,28 @@
 			ErrCode = errCode;
 		}
 
+		/// <summary>
+		/// Keeps what a finished pmmcli run left behind, for callers that want more than the message.
+		/// </summary>
+		public PmmCliException(int errCode, string message, int? exitCode, string errorOutput) : base(message)
+		{
+			ErrCode = errCode;
+			ExitCode = exitCode;
+			ErrorOutput = errorOutput;
+		}
+
 		public int ErrCode { get; }
+
+		/// <summary>
+		/// The exit code of pmmcli, or null when the exception does not come from a finished run.
+		/// </summary>
+		public int? ExitCode { get; }
+
+		/// <summary>
+		/// What pmmcli wrote on its standard error, or null when the exception does not come from
+		/// a finished run.
+		/// </summary>
+		public string ErrorOutput { get; }
 	}
 
 	public static class PmmCliUtils
@@ -37,11 +63,18 @@
 			ProcessStartInfo info = new ProcessStartInfo(Environment.GetEnvironmentVariable("PMMCLI") ?? "pmmcli", args);
 			info.RedirectStandardInput = true;
 			info.RedirectStandardOutput = true;
+			// Standard error is kept as well, so a failed run can say what pmmcli printed there.
+			info.RedirectStandardError = true;
 			string output;
+			string errors;
+			int exitCode;
 			try
 			{
 				using (Process process = Process.Start(info))
 				{
+					// Standard error is drained on its own task from the start, so a child that
+					// fills that pipe cannot block while standard output is read.
+					Task<string> errorTask = process.StandardError.ReadToEndAsync();
 					process.StandardInput.Write(input);
 					// Closing standard input marks the end of the request; a child that reads to
 					// end of input would otherwise wait forever.
@@ -50,6 +83,8 @@
 					// cannot block the wait.
 					output = process.StandardOutput.ReadToEnd();
 					process.WaitForExit();
+					errors = errorTask.Result;
+					exitCode = process.ExitCode;
 				}
 			}
 			catch (Win32Exception e)
@@ -62,18 +97,54 @@
 			// error.
 			if (string.IsNullOrWhiteSpace(output))
 			{
-				throw new PmmCliException(1, "Empty pmmcli response");
-			}
-
-			XElement response = XElement.Parse(output);
-			// A missing error-code counts as success (0). Text that is not an integer makes the
-			// cast throw.
-			int code = (int?)response.Element("error-code") ?? 0;
+				throw new PmmCliException(1, Describe("Empty pmmcli response", exitCode, errors), exitCode, errors);
+			}
+
+			// Output that is not well-formed XML, such as a crash message printed in place of the
+			// answer, gets code 1 as well, so callers need to catch only PmmCliException.
+			XElement response;
+			try
+			{
+				response = XElement.Parse(output);
+			}
+			catch (XmlException e)
+			{
+				throw new PmmCliException(1, Describe("Malformed pmmcli response: " + e.Message, exitCode, errors), exitCode, errors);
+			}
+			// A missing error-code counts as success (0). An integer with an optional sign and
+			// surrounding white space is read with invariant digits; any other text gets code 1.
+			int code = 0;
+			XElement codeElement = response.Element("error-code");
+			if (codeElement != null && !int.TryParse(codeElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+			{
+				throw new PmmCliException(1, Describe("Bad pmmcli error-code '" + codeElement.Value + "'", exitCode, errors), exitCode, errors);
+			}
 			if (code != 0)
 			{
-				throw new PmmCliException(code, (string)response.Element("error-message"));
+				// The message of pmmcli is kept as it is; only a missing or blank one is replaced
+				// by a text built from the code, the exit code and standard error.
+				string message = (string)response.Element("error-message");
+				if (string.IsNullOrWhiteSpace(message))
+				{
+					message = Describe("pmmcli error " + code, exitCode, errors);
+				}
+				throw new PmmCliException(code, message, exitCode, errors);
 			}
 			return new PmmCliResponseParser(response);
+		}
+
+		/// <summary>
+		/// Appends the exit code and, when there is any, the trimmed standard error of pmmcli to a
+		/// message.
+		/// </summary>
+		private static string Describe(string message, int exitCode, string errors)
+		{
+			string text = message + " (exit code " + exitCode + ")";
+			if (!string.IsNullOrWhiteSpace(errors))
+			{
+				text += ": " + errors.Trim();
+			}
+			return text;
 		}
 	}
 
